Rolling back the first migration does far more database work than its result needs. It takes constraints and indexes apart one at a time on tables that it then drops anyway. Reading the migration's target model also repeats its resource setup for every migration object created. Make both cheaper. A completed rollback must still leave the same tables gone, under the same file check, and the target model must read the same. It is fine if a missing index or foreign key no longer stops the rollback.

This is not a hot path in the sense of a loop, but it does two kinds of avoidable work. When the rollback runs, Down queues two DropForeignKey calls and nine DropIndex calls before the first DropTable. Entity Framework turns each of those into its own operation against the database. Every table named in them, meaning showdowns, handhistories, players and cumulative_stats, is dropped a few lines later, and dropping a table takes its indexes and its own foreign keys with it. So eleven operations only prepare objects that are about to vanish.

The index drops can simply go, because an index never blocks the drop of its own table. The foreign keys need more care. Both point at players, from showdowns and from cumulative_stats, and a table cannot be dropped while another table still references it. The present comment says as much: the keys go first so that the tables can go in any order, and players is indeed dropped just ahead of cumulative_stats.

The alternative to dropping the keys is to respect the dependency in the table order. Showdowns already goes near the top, well before players, so only cumulative_stats is on the wrong side. Swapping those two neighbouring lines is enough, and I prefer that to rearranging the whole list: every other pair of tables keeps its relative order, so any further dependency that the current sequence satisfies is still satisfied. Keeping the two DropForeignKey calls and removing only the indexes would also work, but it would leave two operations that a one-line swap makes pointless. The order now carries meaning, so the comments have to say so, or someone will sort the list later and break the rollback.

The other cost is the Resources field. It is an instance field, so each FirstMigration object builds its own ResourceManager, and the first read of Target on each object has to open and look up the resource set again. The migrations framework probably creates more than one instance while it compares and applies migrations. A ResourceManager keeps the sets it has loaded and is safe to share between threads, so making the field static lets all instances use one. I do not store the Target string separately, since the shared manager already holds on to what it has loaded, and the getter can keep its single GetString call. The field is private and keeps its name, so an unqualified use in another part of this partial class would still compile; that is worth confirming with a build.

Take a DataDirectory folder without PS_Data_EF.sdf. Today the rollback starts with DropForeignKey on showdowns and reaches DropTable for sites only as its twelfth operation; afterwards sites is the first operation, and cumulative_stats is gone by the time players is dropped. With the file present, the condition is false and nothing is queued, before and after. For the resources, two migration objects that each read Target load the set twice today and once afterwards, and both return the same text.

One difference can be noticed. If an index such as PlayerIndexKey2 has been removed by hand, its DropIndex may fail today and stop the rollback, whereas the new sequence never mentions it. A script generated for the rollback also becomes shorter. Both follow from asking the database for less, and the tables that disappear are the same.

A test should apply the migration to a scratch database, roll it back with the sdf file absent from DataDirectory, and check that all the tables are gone. It matters that showdowns and cumulative_stats have their foreign keys to players in place, so that a wrong order would show itself. A second check should read Target through IMigrationMetadata on two instances and expect equal, non-empty strings.

@@ -7,7 +7,9 @@
 
     public sealed partial class FirstMigration : DbMigration, IMigrationMetadata
     {
-        private readonly ResourceManager Resources = new ResourceManager(typeof(FirstMigration));
+        // Shared by all instances, so the resource set is opened once and not again for every
+        // migration object that is created.
+        private static readonly ResourceManager Resources = new ResourceManager(typeof(FirstMigration));
 
         string IMigrationMetadata.Id
         {
@@ -21,7 +23,8 @@
 
         string IMigrationMetadata.Target
         {
-            // The target model is read from the "Target" entry of this class's resources.
+            // The target model is read from the "Target" entry of this class's resources. The
+            // shared manager keeps the loaded set, so repeated reads stay cheap.
             get { return Resources.GetString("Target"); }
         }
 
@@ -32,27 +35,18 @@
             // throws.
             if (!System.IO.File.Exists(System.IO.Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory").ToString(), "PS_Data_EF.sdf")))
             {
-                // Foreign keys are dropped first so the tables can then go in any order, such as
-                // players before cumulative_stats, which references it.
-                DropForeignKey("dbo.showdowns", "PlayerKey", "dbo.players");
-                DropForeignKey("dbo.cumulative_stats", "PlayerKey", "dbo.players");
-                DropIndex("dbo.showdowns", "PlayerIndexKey");
-                DropIndex("dbo.showdowns", "PlayerDailyIndex");
-                DropIndex("dbo.showdowns", "PlayerMonthlyIndex");
-                DropIndex("dbo.showdowns", "PlayerIndexKey2");
-                DropIndex("dbo.showdowns", "UX_Constraint");
-                DropIndex("dbo.handhistories", "hh_fk");
-                DropIndex("dbo.players", "UX_Constraint2");
-                DropIndex("dbo.cumulative_stats", new[] { "PlayerKey" });
-                DropIndex("dbo.cumulative_stats", "UX_Constraint");
+                // Dropping a table also drops its indexes and its own foreign keys, so they are
+                // not dropped one by one. The table order matters instead: showdowns and
+                // cumulative_stats reference players and must both go before it.
                 DropTable("dbo.sites");
                 DropTable("dbo.showdowns");
                 DropTable("dbo.schemaversion");
                 DropTable("dbo.levels");
                 DropTable("dbo.handhistories");
                 DropTable("dbo.datamigrations");
+                DropTable("dbo.cumulative_stats");
+                // Nothing references players any more at this point.
                 DropTable("dbo.players");
-                DropTable("dbo.cumulative_stats");
                 DropTable("dbo.buyin");
             }
         }
